Several web service calls hand back only bare text, a number, a yes/no value or nothing at all. When one of them fails, the caller has no status to look at, and the exception that escapes says nothing about which action went wrong or whether the service refused, dropped the connection or timed out. Screens need a failure from these calls that states the action and the likely cause in readable words, arrives as one recognisable exception type and keeps the underlying error. The existing calls and everything that uses them today must keep behaving as they do.

Most state-changing calls in this contract return a ResponseModel, but a handful do not. GetAdminMsg returns a bare string, and its own comment says no status field travels with the text, naming GetCommishMsg and CheckWatchlist as doing the same. ResendMFA and ValidateMFACode return an int, CommishMessageInteract and GetDraftOrderSetState return a bool, and SaveWatchlistPLayer and SaveWatchlistPLayerAllLeagues return a plain Task. For these nine the only clear failure channel is an exception.

That channel is poor as it stands. The signatures promise nothing about what is thrown, so whatever escapes the implementation reaches the screen unchanged. CALMEDORWebService takes an HttpClient, so this is probably an HttpRequestException, a TaskCanceledException or some parsing error. None of those mentions a watchlist or an admin message, and a view model wanting to show something sensible has to know all of them and supply its own words.

Take GetAdminMsg when the service answers 503 and the implementation lets the resulting HttpRequestException through. Under the present lines the caller receives that exception as it is, with the framework's generic sentence about the response status code. With the checked counterpart it receives a WebServiceCallException whose message is "The admin message could not be loaded. The service answered with status 503." and whose inner exception is the original one, so no diagnostic detail is lost.

ValidateMFACode with a request that times out is the second case I have in mind. Today a TaskCanceledException comes out, which reads like someone cancelled something, although no signature among these nine takes a cancellation token. The new counterpart turns it into "Checking the code did not complete. The service did not answer in time." That keeps a stalled request apart from whatever int the service uses for a wrong code.

The obvious alternative is to make all nine return ResponseModel. I reject it because it breaks the implementing class and every caller at once. SetLineupPageViewModel, for instance, assigns the result of CommishMessageInteract to a bool called problem2, and that has to keep compiling. Changing what the existing members throw is no better, since a caller may already catch HttpRequestException around one of them.

So I add a counterpart beside each of the nine, with the suffix Checked and the same input model and result type. Each has a default body in the interface which simply calls the existing member through a small helper. CALMEDORWebService therefore needs no change to keep compiling, and the original members are left exactly as declared. A view model moves over one call at a time by using the new name and catching one exception type.

A consequence of default bodies is that they are reached through the interface type, not through a variable typed as the concrete class. The view models call a calmedorWebService member that is probably declared as IFFPCWebService, in which case the new names are directly available. That has to be checked when the first screen is moved over; a field typed as the class would need its declared type changed first.

The helper, WebServiceCall, sits outside the interface because it is plumbing and not an operation of the service. Its generic Run awaits the call inside a try block, so an exception thrown before the first await is caught just like one that comes from the returned Task. The non-generic Run wraps the two save methods by awaiting them and returning a dummy value, which keeps all of the translation in a single place.

I catch every Exception there on purpose. Normally I avoid that, but this is a translation boundary and nothing is swallowed: the original always travels as the inner exception. The set of possible types is also open, since parsing and platform network handlers can probably raise their own. If I listed only the known ones, callers would be back to catching two or three kinds of exception, which is the awkwardness I want to remove.

The cause sentence comes from DescribeCause. An HttpRequestException with a status code reports the number, and one without it says the connection to the service failed. I avoid saying the service could not be reached, because a connection dropped halfway through an answer can also lack a status. An OperationCanceledException, which covers TaskCanceledException, is described as a missing answer. Anything else only says an unexpected error occurred, because claiming more would be a guess.

The wording of the action sentences matters for calls that change something. If a watchlist save times out, the service may still have stored the player, so "could not be saved" might be untrue. For the saves, the resend, the code check and the commissioner message I write that the action did not complete, which holds either way. The plain reads can safely say that the value could not be loaded, checked or read.

There are limits to this. If the implementation catches an error itself and returns an empty string, 0 or false, the checked counterpart passes that value through untouched. I do not treat any particular value as a failure, because what the ints and the texts mean is decided by the implementing type. Whether CALMEDORWebService swallows errors in these nine methods still has to be checked, and any such catch is a separate matter.

The comment at the head of the file says any implementing type must supply every member. That stops being true once some members carry a default body, so I reword it to exempt them. I also import System.Net.Http explicitly, because DescribeCause now names HttpRequestException. The project probably has that namespace in scope already, and in that case the directive is redundant but harmless.

Tests should pin the translation with an implementation whose calls throw on demand. An HttpRequestException with status 503 must give the exact admin message sentence and the same instance as inner exception, one without a status must give the connection wording, and a TaskCanceledException the timeout wording. A successful call must return its value unchanged, including an empty string and false. One of the plain Task saves should be covered too, both completing and failing, since it takes the second Run.

@@ -5,9 +5,11 @@
  * rooms, scoreboards, weekly and playoff challenges, chat, Player One leagues and admin draft
  * controls. Most operations take a single input-model object and return a Task of a dedicated view
  * model, a collection or the shared ResponseModel. The interface holds no state and fixes no order
- * of calls. Any implementing type must supply every member, and code written against the interface
- * can then use that implementation without knowing how the calls are carried out.
+ * of calls. Any implementing type must supply every member except the Checked ones, which have a
+ * default body here, and code written against the interface can then use that implementation
+ * without knowing how the calls are carried out.
  */
+using System.Net.Http;
 using CALMEDOR.Communications;
 
 namespace CALMEDOR.Communications
@@ -54,6 +56,11 @@
         /// also do, so no status field travels with the text.
         /// </summary>
         Task<string> GetAdminMsg(MyTeamsInputModel inputModel);
+        /// <summary>
+        /// Same call as GetAdminMsg, but any failure surfaces as a WebServiceCallException.
+        /// </summary>
+        Task<string> GetAdminMsgChecked(MyTeamsInputModel inputModel) =>
+            WebServiceCall.Run(() => GetAdminMsg(inputModel), "The admin message could not be loaded.");
         Task<IEnumerable<SiteMessage>> GetSiteMessagesForMobileVM(CommishAdminMessageInputModel inputModel);
         Task<ResponseModel> MarkSiteMessageAsViewedForUser(CommishAdminMessageInputModel inputModel);
         /// <summary>
@@ -79,6 +86,14 @@
         Task<int> ResendMFA(MFAInputModel inputModel);
         Task<ResponseModel> CreateMFACode(MFAInputModel inputModel);
         Task<int> ValidateMFACode(MFAInputModel inputModel);
+        /// <summary>
+        /// The Checked pair returns the same int values as ResendMFA and ValidateMFACode. A call
+        /// that fails throws a WebServiceCallException, so it cannot be taken for a wrong code.
+        /// </summary>
+        Task<int> ResendMFAChecked(MFAInputModel inputModel) =>
+            WebServiceCall.Run(() => ResendMFA(inputModel), "Sending a new code did not complete.");
+        Task<int> ValidateMFACodeChecked(MFAInputModel inputModel) =>
+            WebServiceCall.Run(() => ValidateMFACode(inputModel), "Checking the code did not complete.");
         Task<ResponseModel> Logout(LogoutInputModel inputModel);
         Task<ResponseModel> CheckAppDownloadTracker(AppDownloadTrackerInputModel inputModel);
         /// <summary>
@@ -198,6 +213,14 @@
         /// Returns a bool rather than a ResponseModel, so only a yes/no outcome reaches the caller.
         /// </summary>
         Task<bool> CommishMessageInteract(MessageInteractInputModel inputModel);
+        /// <summary>
+        /// Same calls as GetCommishMsg and CommishMessageInteract, but any failure surfaces as a
+        /// WebServiceCallException instead of having to be read from the text or the bool.
+        /// </summary>
+        Task<string> GetCommishMsgChecked(LeagueInputModel inputModel) =>
+            WebServiceCall.Run(() => GetCommishMsg(inputModel), "The commissioner message could not be loaded.");
+        Task<bool> CommishMessageInteractChecked(MessageInteractInputModel inputModel) =>
+            WebServiceCall.Run(() => CommishMessageInteract(inputModel), "Updating the commissioner message did not complete.");
         Task<LineupViewModelForMobile> GetTeamLineup(TeamRosterInputModel inputModel);
         /// <summary>
         /// Both swap-action lookups take TeamRosterSwapInputModel and return
@@ -221,6 +244,16 @@
         Task <string> CheckWatchlist (CheckWatchlistInputModel inputModel);
         Task SaveWatchlistPLayer(CheckWatchlistInputModel inputModel);
         Task SaveWatchlistPLayerAllLeagues(SaveWatchListInputModel inputModel);
+        /// <summary>
+        /// Same calls as the three watchlist members above, but any failure surfaces as a
+        /// WebServiceCallException. After a timeout the service may still have stored the player.
+        /// </summary>
+        Task<string> CheckWatchlistChecked(CheckWatchlistInputModel inputModel) =>
+            WebServiceCall.Run(() => CheckWatchlist(inputModel), "The watchlist could not be checked.");
+        Task SaveWatchlistPLayerChecked(CheckWatchlistInputModel inputModel) =>
+            WebServiceCall.Run(() => SaveWatchlistPLayer(inputModel), "Saving the player to the watchlist did not complete.");
+        Task SaveWatchlistPLayerAllLeaguesChecked(SaveWatchListInputModel inputModel) =>
+            WebServiceCall.Run(() => SaveWatchlistPLayerAllLeagues(inputModel), "Saving the player to the watchlist in all leagues did not complete.");
 
         Task<IEnumerable<TradeOfferViewModelForMobile>> GetActiveTradeOffersForTeam(TradeOffersInputModel inputModel);
         /// <summary>
@@ -298,6 +331,11 @@
         Task<DraftRoomMobileVM_DraftState> GetDraftState(DraftRoomInputModel inputModel);
         Task<DraftRoomViewModelForMobile> GetDraftRoomViewModel(DraftRoomInputModel inputModel);
         Task<bool> GetDraftOrderSetState(DraftRoomInputModel inputModel);
+        /// <summary>
+        /// Same call as GetDraftOrderSetState, but any failure surfaces as a WebServiceCallException.
+        /// </summary>
+        Task<bool> GetDraftOrderSetStateChecked(DraftRoomInputModel inputModel) =>
+            WebServiceCall.Run(() => GetDraftOrderSetState(inputModel), "The draft order state could not be read.");
         Task<DraftOrderVMForDraftRoom> GetDraftOrderVMForDraftRoom(DraftRoomInputModel inputModel);
         Task<IEnumerable<QueuedPlayerForMobile>> GetTeamDraftQueue(DraftRoomInputModel inputModel);
         /// <summary>
@@ -519,4 +557,49 @@
         /// </summary>
         Task<UserTroubleshootingVM> GetUsersTroubleshootingVM(SessVarsInputModel inputModel);
     }
+
+    /// <summary>
+    /// Thrown by the Checked members of IFFPCWebService. The message names the action and the
+    /// likely cause in readable words, and InnerException holds the original error.
+    /// </summary>
+    public class WebServiceCallException(string message, Exception innerException)
+        : Exception(message, innerException)
+    {
+    }
+
+    /// <summary>
+    /// Runs one service call and translates whatever it throws into a WebServiceCallException.
+    /// </summary>
+    internal static class WebServiceCall
+    {
+        internal static async Task<T> Run<T>(Func<Task<T>> call, string failureMessage)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                throw new WebServiceCallException($"{failureMessage} {DescribeCause(ex)}", ex);
+            }
+        }
+
+        internal static Task Run(Func<Task> call, string failureMessage)
+        {
+            return Run<bool>(async () =>
+            {
+                await call();
+                return true;
+            }, failureMessage);
+        }
+
+        // No call takes a cancellation token, so a cancelled request is described as a timeout.
+        private static string DescribeCause(Exception ex) => ex switch
+        {
+            HttpRequestException { StatusCode: { } status } => $"The service answered with status {(int)status}.",
+            HttpRequestException => "The connection to the service failed.",
+            OperationCanceledException => "The service did not answer in time.",
+            _ => "An unexpected error occurred."
+        };
+    }
 }
